A distribution check step holds a pen range and a minimum percentage of the daily quantity, but it cannot say whether a given distribution passes. Every caller has to work that out alone, including what a range entered backwards means, so answers can drift apart.

The step should tell which pens it covers, with both ends included and in either order. Given distributed and daily quantities per pen, it should report which covered pens fall short and by how much. Pens without a daily quantity are ignored, and negative quantities are rejected. Existing properties and stored data stay as they are.

The class describes a check without being able to carry it out. It has a pen range, a minimum percentage and a way to report errors, and its own description calls it a step that validates its four properties on set and get. What those values mean when real quantities arrive is left open: the summary over each property says only that it is a CheckDistribution property.

That gap matters because the rule has several decisions hidden in it. Somebody has to decide whether the last pen is included, whether exactly reaching the minimum is enough, and what happens to a pen that has received nothing. If each caller decides these, two screens can disagree about the same step. The step owns all the settings the rule needs, so I want the rule here.

The range is the first awkward part. The comment in the FromPen getter says the two ends are checked independently and that nothing requires FromPen to be no greater than ToPen. So FromPen 12 with ToPen 10 is a legal step today. A naive test of the form "from is at most the pen and the pen is at most to" then matches no pen at all, and the check passes silently whatever has been fed.

I could make the setters refuse a reversed range, but that is the wrong place. The ends are assigned one after the other, so a setter that compares them can reject a valid pair halfway through, depending on order. It would also turn values that are accepted today into exceptions. Reading the range in either order in coversPen, through Math.Min and Math.Max, keeps every existing value legal and makes the reversed one useful. The comment in the getter needs to say so.

Next is the arithmetic. I want a single place that turns the minimum into a quantity, and getMissingQuantity is that place: the daily quantity times the minimum, divided by 100, is what is required. If the distributed quantity reaches it, the result is 0; otherwise it is the difference. Returning the shortfall rather than a yes or no means a report can state how much feed is lacking, and the yes or no follows from it without a second formula.

I choose decimal for quantities. The boundary case, a pen that has received precisely the minimum, must pass, and binary fractions can land just on the wrong side of such a comparison. With ordinary feed weights decimal keeps the product and the division by 100 exact. Integers convert implicitly, and the method for many pens converts whatever numeric type the caller stores.

For many pens, getMissingQuantities takes two dictionaries keyed by pen, one with what has been distributed and one with the daily quantities. I use the non-generic IDictionary because the program already keeps steps in a table keyed by StepNumber: the process controller code clones each CheckDistribution into one, so a caller is probably at home with that shape. The only import this needs is System.Collections. The result is a SortedList, so short pens come out in ascending order however the input is ordered.

I judge each pen on its own instead of summing the range. The header speaks of distribution over a range of pens, and a sum can hide precisely the fault such a check is for: one pen with too much feed covers for its neighbour with too little. This is my reading of the step's purpose, and it is probably the intended one, but it is worth stating in the documentation so that nobody assumes a total.

Take a step with FromPen 10, ToPen 12 and a minimum of 80, a daily quantity of 50 for each pen, and 45 distributed to pen 10, 38.5 to pen 11 and nothing recorded for pen 12. At present the object can only hand back 10, 12 and 80. With the new methods the requirement is 40 per pen, so pen 10 is fine, pen 11 is missing 1.5 and pen 12 is missing 40. The list holds pens 11 and 12, and isDistributionSufficient answers false.

Swap the ends in that example, FromPen 12 and ToPen 10, and the result is the same, whereas a caller's straightforward comparison would match no pen and call the distribution good. If pen 11 receives 40 instead of 38.5, it reaches the requirement and drops out of the list, which leaves only pen 12.

Absent data needs two different answers. A pen with a daily quantity but no distributed one has received nothing, so it counts as 0; a null lookup converts to 0 with Convert.ToDecimal, which gives that directly. A pen without a daily quantity has nothing to be measured against, so it is ignored, even if some feed is recorded for it. The consequence is that an empty set of daily quantities yields no shortfall, and the documentation should say which side drives the check.

Negative quantities are a data error, and letting a negative distributed one through would produce a shortfall larger than the requirement. I throw DataValidatingException with the same message style and the same "CheckDistribution_" prefix for the second argument that the properties use. The limits themselves are read through the properties, so an out-of-range pen number in the object still raises the exception from the getter instead of quietly shaping the answer. A minimum of 0 is met by any valid quantity, which follows from the formula without a special case.

All of this goes in as methods and not as properties. Serialization is delegated to SerializationHelper, and how that helper picks members still has to be checked; a computed property could well end up in its output, or fail when it is restored. XML serialization works from public properties and fields as well. Methods, with no new field behind them, leave the stored state alone, and for that reason I also avoid caching a result on the object.

Tests should pin both ends of the range and the pens just outside it, a reversed range, and a range of a single pen. For quantities they should cover a pen exactly at the minimum, one slightly below it, a pen missing from the distributed side, a pen missing from the daily side, minimums of 0 and 100, and a negative value on either side. One more case should feed the daily quantities in descending pen order and expect an ascending result.

@@ -4,9 +4,13 @@
  * four properties validates on set and get and throws DataValidatingException when out of range or
  * not a defined enum member. One constructor takes raw database integers, and two take typed
  * values, one of them without an id. clone uses the typed constructor with an id, then copies
- * Activity and TypeStr. Serialization is delegated to SerializationHelper.
+ * Activity and TypeStr. The step can also be evaluated: it tells which pens it covers and, given
+ * the distributed and daily quantities per pen, how much each covered pen is missing. Those
+ * results are methods and not properties, so that they stay out of the stored state.
+ * Serialization is delegated to SerializationHelper.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -16,6 +20,11 @@
 	/// CheckDistribution xml Annotation class with properties and methods.
 	/// CheckDistribution Business Entity
 	/// </summary>
+	/// <remarks>
+	/// The check is made pen by pen: every covered pen has to receive at least
+	/// MinimumPercentOfDailyQuantity percent of its own daily quantity. The quantities of the
+	/// pens are never summed, so one overfed pen cannot make up for an underfed one.
+	/// </remarks>
 	[Serializable()]
 	public class CheckDistribution : ProgramLine,ISerializable
 	{	
@@ -125,6 +134,10 @@
 		///
 		///CheckDistribution property.
 		///</summary>
+		///<remarks>
+		///The share of its daily quantity that each covered pen has to receive. Reaching the
+		///minimum exactly is enough, and a minimum of 0 is met by any quantity.
+		///</remarks>
 		public int MinimumPercentOfDailyQuantity 
 		{
 			get 
@@ -153,7 +166,8 @@
 			get 
 			{
 				// Pens are limited to 0 to 999, and FromPen and ToPen are checked independently.
-				// Nothing here requires FromPen to be no greater than ToPen.
+				// Nothing here requires FromPen to be no greater than ToPen. coversPen reads the
+				// range in either order, so a reversed range covers the same pens.
 				if (0 > fromPen || fromPen > 999)
 					throw new DataValidatingException("\nFromPen property not between 0 and 999." , "CheckDistribution_FromPen");
 			
@@ -172,6 +186,10 @@
 		///
 		///CheckDistribution property.
 		///</summary>
+		///<remarks>
+		///The other end of the pen range. It is included in the range, as FromPen is, and it may
+		///be lower than FromPen.
+		///</remarks>
 		public int ToPen 
 		{
 			get 
@@ -216,6 +234,83 @@
 		/// </summary>
 		private CHECK_DISTRIBUTION_ERROR_SHOWN_AT errorReportType = CHECK_DISTRIBUTION_ERROR_SHOWN_AT.EVENT;
 		
+		#endregion
+
+		#region evaluation
+		/// <summary>
+		/// Tells whether a pen lies in the range this step checks. Both ends are included, and
+		/// FromPen and ToPen may come in either order.
+		/// </summary>
+		/// <param name="pen">The number of the pen.</param>
+		/// <returns>True if the pen is covered by this step.</returns>
+		public bool coversPen(int pen)
+		{
+			int lowestPen = Math.Min(FromPen, ToPen);
+			int highestPen = Math.Max(FromPen, ToPen);
+
+			return lowestPen <= pen && pen <= highestPen;
+		}
+
+		/// <summary>
+		/// Returns how much a single pen lacks to reach the minimum percentage of its daily
+		/// quantity.
+		/// </summary>
+		/// <param name="distributedQuantity">The quantity the pen has received.</param>
+		/// <param name="dailyQuantity">The full daily quantity of the pen.</param>
+		/// <returns>The missing quantity, or 0 if the minimum is reached.</returns>
+		public decimal getMissingQuantity(decimal distributedQuantity, decimal dailyQuantity)
+		{
+			if (0 > distributedQuantity)
+				throw new DataValidatingException("\nDistributed quantity is negative. Value was " + distributedQuantity + "." , "CheckDistribution_DistributedQuantity");
+			if (0 > dailyQuantity)
+				throw new DataValidatingException("\nDaily quantity is negative. Value was " + dailyQuantity + "." , "CheckDistribution_DailyQuantity");
+
+			// Decimal arithmetic lets a pen that received exactly the minimum pass.
+			decimal requiredQuantity = dailyQuantity * MinimumPercentOfDailyQuantity / 100;
+			if (distributedQuantity >= requiredQuantity)
+				return 0;
+
+			return requiredQuantity - distributedQuantity;
+		}
+
+		/// <summary>
+		/// Returns the covered pens that do not reach the minimum, with the quantity each lacks.
+		/// The daily quantities decide which pens are checked: a pen without one is ignored.
+		/// </summary>
+		/// <param name="distributedQuantities">Distributed quantities by pen number.</param>
+		/// <param name="dailyQuantities">Daily quantities by pen number.</param>
+		/// <returns>Missing quantities (decimal) by pen number (int), in ascending pen order.</returns>
+		public SortedList getMissingQuantities(IDictionary distributedQuantities, IDictionary dailyQuantities)
+		{
+			SortedList missingQuantities = new SortedList();
+			foreach (DictionaryEntry entry in dailyQuantities)
+			{
+				int pen = Convert.ToInt32(entry.Key);
+				if (!coversPen(pen))
+					continue;
+
+				// A pen that has received nothing may be absent here. The lookup then gives
+				// null, which converts to 0.
+				decimal distributedQuantity = Convert.ToDecimal(distributedQuantities[entry.Key]);
+				decimal dailyQuantity = Convert.ToDecimal(entry.Value);
+
+				decimal missingQuantity = getMissingQuantity(distributedQuantity, dailyQuantity);
+				if (missingQuantity > 0)
+					missingQuantities[pen] = missingQuantity;
+			}
+			return missingQuantities;
+		}
+
+		/// <summary>
+		/// Tells whether every covered pen with a daily quantity reaches the minimum.
+		/// </summary>
+		/// <param name="distributedQuantities">Distributed quantities by pen number.</param>
+		/// <param name="dailyQuantities">Daily quantities by pen number.</param>
+		/// <returns>True if no covered pen falls short.</returns>
+		public bool isDistributionSufficient(IDictionary distributedQuantities, IDictionary dailyQuantities)
+		{
+			return getMissingQuantities(distributedQuantities, dailyQuantities).Count == 0;
+		}
 		#endregion
 
 		#region methods
